When an abstract class cannot become an interface, the conflict list has one entry for every non-abstract member, and each entry identifies its member by short name alone. A class with several non-abstract overloads of one method therefore shows the same sentence several times, which looks like a fault and buries the other conflicts. List each member name once, where its first member appears today, and when several non-abstract members share that name, put their number in parentheses after the text. Entries for names that occur once, and the superclass entry, should read as they do now.

The loop in SearchConflicts adds a new HasNonAbstractMemberConflict for every member that reaches its last statement. The description of that conflict comes from GetHasNonAbstractMemberConflictDescription, whose only argument is myTypeMember.ShortName. Overloads have the same short name, so two conflicts made for two overloads describe themselves identically. Nothing between the loop and the ToArray call that fills myConflicts merges them, so the repetition reaches whoever reads NonResolveableConflicts.

Take a class whose non-abstract members are Draw(), Draw(int), Draw(string) and Clear(), in that order, with object as its superclass. The present lines produce four conflicts. The first three carry exactly the same text, the resource sentence for Draw, and the fourth carries the sentence for Clear. A user cannot tell whether three methods are meant or whether one was listed three times by mistake, and Clear sits below lines that add nothing.

The most precise remedy would be to print signatures, so that each overload had its own sentence. I decide against it here. The description uses only ShortName from ITypeMember, and presenting a signature raises questions of language and formatting that this searcher should not answer by itself. A list of names is also enough to act on: the user goes to Draw and finds the overloads side by side. What is missing is how many there are, and a number supplies that.

So the unit of reporting becomes the name. The conflict object keeps its first member and gains a count that starts at one. Before making a new conflict, the loop looks for one already made for a member with the same ShortName; if there is one, its count goes up, otherwise a new conflict is added as before. With the example class the result is two conflicts: the Draw sentence followed by " (3)", then the Clear sentence with nothing after it.

The wording needs some care. The sentence comes from ResourcesMessages, and its accessor takes just the name, so a sentence that mentions overloads would need a new resource text outside this class. Appending an English word such as "overloads" in code would mix a hard-coded phrase into text that may be translated. A bare number in parentheses avoids that and works in any language. It may follow a full stop if the resource sentence ends with one, which is slightly plain but still readable.

For a name with a single member the getter returns the resource text untouched, so a class without overloads sees no difference at all. The superclass conflict is a different class, and the lookup passes over it because the cast with "as" gives null for anything that is not a HasNonAbstractMemberConflict. Its text, and its place in the list when it is there, are not affected.

Members with abstract and non-abstract overloads under one name are the case most easily got wrong. The header comment says that only members that are neither abstract nor nested types are reported, and the counting happens at the point where a conflict is added now, after those exclusions. If Fill(int) is abstract while Fill(string) and Fill(bool) are not, the present lines give the Fill sentence twice and the new lines give it once with " (2)". The number therefore means members that stand in the way, not all members of that name. A nested type never reaches the count either, since the ITypeElement check directly above still skips it.

I search the ArrayList itself rather than keep a Hashtable from name to conflict beside it. The list already holds everything needed and preserves the order, and a second collection would only have to be kept in step with it. The search is quadratic in the number of members at worst, which does not matter for the members of one class. The comparison is an ordinary string equality, so names that differ only in case stay separate. That is right for C#; for a language that ignores case it would probably just leave two entries, as happens today.

The visible effect outside this class is a shorter array for classes with overloads. The list is empty in exactly the same cases as before, because every reported member either makes a conflict or joins one that exists. AbstractClassToInterfaceRefactoring creates the searcher with a class as its only argument, and that constructor call keeps working. A consumer that took the array length as a count of members would notice, which seems unlikely but is worth checking. The header comment promises one conflict for each member, so it has to be reworded too.

A test should pin down the Draw and Clear class: two conflicts, in that order, the first ending in " (3)" and the second equal to the plain resource text. A second case should cover the mixed Fill overloads and expect " (2)". It is also worth putting another member between two overloads, to show that grouping does not depend on their being neighbours and that the entry stays where the first one stood. Running SearchConflicts twice should give the same numbers both times, since each run starts from a new ArrayList and makes new conflict objects.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an abstract class can become an interface. It reports one conflict if the class
- * has a superclass other than object, and one for each member that is neither abstract nor a
- * nested type. SearchConflicts must run first, because NonResolveableConflicts stays null until it
- * does. FixResolveableConflicts does nothing.
+ * has a superclass other than object, and one for each name found among the members that are
+ * neither abstract nor nested types. Members that share a name, such as overloads, share one
+ * conflict, and its description then ends with their number. SearchConflicts must run first,
+ * because NonResolveableConflicts stays null until it does. FixResolveableConflicts does nothing.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,9 @@
 
     class HasNonAbstractMemberConflict : IConflict
     {
+      // The first member found with this name; the others are only counted.
       ITypeMember myTypeMember;
+      int myMemberCount = 1;
 
       public HasNonAbstractMemberConflict(ITypeMember typeMember)
       {
@@ -37,7 +40,25 @@
 
       public string Description
       {
-        get { return ResourcesMessages.GetHasNonAbstractMemberConflictDescription(myTypeMember.ShortName); }
+        get
+        {
+          string description = ResourcesMessages.GetHasNonAbstractMemberConflictDescription(myTypeMember.ShortName);
+          if (myMemberCount == 1)
+            return description;
+
+          // The resource text takes only the name, so the number of members follows it.
+          return String.Format("{0} ({1})", description, myMemberCount);
+        }
+      }
+
+      public bool HasSameName(ITypeMember typeMember)
+      {
+        return myTypeMember.ShortName == typeMember.ShortName;
+      }
+
+      public void CountMember()
+      {
+        myMemberCount++;
       }
     }
     #endregion
@@ -70,6 +91,19 @@
     {
     }
 
+    // Returns the conflict already made for a member with the same name, or null if there is none.
+    static HasNonAbstractMemberConflict FindMemberConflict(ArrayList conflicts, ITypeMember typeMember)
+    {
+      foreach (IConflict conflict in conflicts)
+      {
+        HasNonAbstractMemberConflict memberConflict = conflict as HasNonAbstractMemberConflict;
+        if (memberConflict != null && memberConflict.HasSameName(typeMember))
+          return memberConflict;
+      }
+
+      return null;
+    }
+
     public void SearchConflicts()
     {
       ArrayList conflicts = new ArrayList();
@@ -89,7 +123,13 @@
         if (typeMember is ITypeElement)
           continue;
 
-        conflicts.Add(new HasNonAbstractMemberConflict(typeMember));
+        // The description identifies a member by name only, so overloads would repeat the same
+        // text. Each name gets one conflict, at the place of its first member.
+        HasNonAbstractMemberConflict memberConflict = FindMemberConflict(conflicts, typeMember);
+        if (memberConflict != null)
+          memberConflict.CountMember();
+        else
+          conflicts.Add(new HasNonAbstractMemberConflict(typeMember));
       }
 
       myConflicts = (IConflict[]) conflicts.ToArray(typeof(IConflict));
